The synthesis result panel names only the equipment that was produced, so a player cannot see which item it came from. Let a caller optionally supply the source equipment, and have the name line read source, arrow, result. If both display names match, show the name once. The source must not carry over to the next showing. Callers that supply none must see today's panel.

The name label takes its text from a single lookup: data.equip_Info.name goes through MLangMgr and the result is written to Up/equip_name. The icon and both quality sprites read the same data object. Nothing in the panel has any notion of what was consumed, so the player sees the outcome of a synthesis but not the step it represents. The synthesis code already has that information, because it fetches the result with GetNextData from equip_Data.equip_Info.whole, and equip_Data is the source item.

I add a second public field, sourceData, of the same type as data and sitting beside it. That matches how the frame is already fed: the caller gets the frame and assigns a field. A constructor argument would not suit, since the frame is built generically by BuildFrame and not by the code that knows the equipment. A plain string for the source name would push the MLangMgr lookup onto the caller, while the panel already does that for the result. The text is composed in a small private method, so the label assignment stays one line.

Take a result whose key resolves to "Iron Sword". Today the label reads "Iron Sword" whatever it was made from. With the source left null it still reads exactly that. With a source that resolves to "Rusty Sword" it reads "Rusty Sword -> Iron Sword". If the source also resolves to "Iron Sword", an arrow between two equal words says nothing, so the name appears once. I compare the resolved texts and not the keys, because the texts are what the player reads. The arrow is plain ASCII, since the label's font may well lack a glyph for a typographic one. The icon and quality sprites keep describing the result only.

The field needs a lifetime. The frame is fetched by id from the manager, so the same instance is probably reused between showings, and a caller that knows nothing about the new field would otherwise inherit the source from an earlier synthesis. OnDeactive already undoes the event subscription, so I reset sourceData to null there too. I leave data alone, because its present behaviour is to survive deactivation and this feature gives no reason to alter that. The consequence for callers is that the source has to be assigned for each showing, and the field's comment says so.

A test should pin down the three label results above, and then a showing with a source followed by a deactivation and a showing without one, which must give the plain result name. The existing caller compiles as it is and gets the same label until it assigns the source, which is a separate step. The width of the label in the prefab still has to be checked with two long names, as the combined text may shrink or wrap.

@@ -28,6 +28,9 @@
 	public override void OnDeactive()
 	{
         ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eCloseSyntheticSuccess] -= CloseSyntheticEquip;
+        // The source belongs to one showing only; a later caller that sets none must not
+        // inherit it.
+        sourceData = null;
 		base.OnDeactive();
 	}
 
@@ -70,11 +73,35 @@
         // Every lookup goes through GetRoot, so this only works after OnLoadAsset has set the
         // root. The name is a text key resolved through MLangMgr, and the same quality value is
         // applied to both the square and under sprites.
-        GetRoot().transform.FindChild("Up/equip_name").GetComponent<UILabel>().text = ZensaRix.MLan.MLangMgr.Inst().GetText(data.equip_Info.name);
+        GetRoot().transform.FindChild("Up/equip_name").GetComponent<UILabel>().text = GetEquipNameText();
         GetRoot().transform.FindChild("Up/Equip_Icon/Icon").GetComponent<UISprite>().spriteName = data.equip_Info.skill_icon;
         GetRoot().transform.FindChild("Up/Equip_Icon/square").GetComponent<BgUISpriteHelper>().SetQuality((Welvavex.Logic.Role.CoDef.EQuality)data.equip_Info.quality);
         GetRoot().transform.FindChild("Up/Equip_Icon/under").GetComponent<BgUISpriteHelper>().SetQuality((Welvavex.Logic.Role.CoDef.EQuality)data.equip_Info.quality);
     }
 
+    /// <summary>
+    /// 装备名称文本，设置了原装备时显示为“原装备 -> 新装备”
+    /// </summary>
+    string GetEquipNameText()
+    {
+        string resultName = ZensaRix.MLan.MLangMgr.Inst().GetText(data.equip_Info.name);
+        if (sourceData == null)
+        {
+            return resultName;
+        }
+        string sourceName = ZensaRix.MLan.MLangMgr.Inst().GetText(sourceData.equip_Info.name);
+        // Two items can share a display name; an arrow between equal names tells nothing.
+        if (sourceName == resultName)
+        {
+            return resultName;
+        }
+        return sourceName + " -> " + resultName;
+    }
+
     public Welvavex.Logic.UData.EquipData data;
+
+    /// <summary>
+    /// 合成所用的原装备，可不设置；界面关闭时清空，每次显示前需重新设置
+    /// </summary>
+    public Welvavex.Logic.UData.EquipData sourceData;
 }
